When the map frames its pins it gives no sign of what it decided or why. It is not clear whether a CustomPins change was ignored because the first pin set had already been framed and ShouldCenterMap is false, or whether PositionMap bailed out on an empty set. It is also not clear what bounding box, center and radius it worked out, whether the 6 km minimum replaced that radius, or which of several delayed moves finally ran. I'd like debug-build output that traces each of these steps, so wrong framing can be diagnosed without stepping through the code.

Today the map reacts to a CustomPins property change in one of two ways. It calls PositionMap on the first non-empty pin set, or on any later change while ShouldCenterMap is true. In every other case it does nothing. PositionMap then either returns early, frames a single pin with 6 km, or computes a bounding box and uses its diagonal as the radius. FitRegion defers the actual MoveToRegion by 500 ms and silently raises any radius not above 6 km to 6. None of these branches leaves any trace. So when the map ends up somewhere unexpected, the only option is a debugger.

Several of these branches are easy to confuse from the outside. Suppose the first pin set arrives empty and ShouldCenterMap is true. The handler falls into the else-if branch and PositionMap returns immediately, which looks exactly like a change being ignored. A radius of 1 km and a radius of 6 km produce the same region, so whether the clamp kicked in cannot be seen. Because every call to FitRegion starts its own one-shot timer, two pin changes inside 500 ms produce two pending moves. The later move wins only because it was scheduled later, which is also invisible.

I want diagnostics that follow this file's own decisions rather than generic "method entered" lines. In the handler, each of the three outcomes gets its own message. I am adding an explicit else branch that only logs: it reports that the change did not re-center and shows the values of _pinsAreSet and ShouldCenterMap that caused it. It changes no behaviour, because the map already did nothing in that case. I am careful not to call anything on CustomPins in the new messages there, so a null pin collection fails no differently than it does now.

In PositionMap, the early return says whether CustomPins was null or merely empty, since those point at different bugs in the caller. The single-pin path logs the position and notes that the 6 km minimum is used. I pull the position into a local so that the same value is logged and passed to FitRegion. The multi-pin path logs the pin count, the latitude and longitude extents, the computed center and the diagonal returned by MapHelper.CalculateDistance. That is the full input to the framing decision.

FitRegion is the one place where the requested and applied values diverge. I compute the applied radius once, before the timer, using the same expression radius > 6 ? radius : 6. I log both numbers and then capture the applied value in the lambda. Because radius is a parameter that is never reassigned, evaluating the condition earlier gives the same result as evaluating it inside the callback. A NaN radius also still compares false and becomes 6, and the log now shows "NaN" next to an applied 6. To tie scheduled moves to the callbacks that apply them, I keep a private counter, _fitRequestCount, and tag both the "scheduled" and the "applied" message with its value. The counter is touched only from FitRegion, which is presumably called on the UI thread like the rest of the property-change handling, so a plain increment is enough.

I use System.Diagnostics.Debug.WriteLine behind a small private Log method with a fixed prefix. Debug calls are compiled out of release builds, so production pays nothing and no new dependency comes in. I considered a logging abstraction injected from outside. The file has none, though, and a control created from XAML has no natural place to receive one. A static private helper keeps the style of the rest of the class.

Coordinates and distances are formatted with CultureInfo.InvariantCulture through a second helper, Describe. Otherwise a device with a comma decimal separator would print "0,05, 0,05", which is unreadable as a coordinate pair. This needs using System.Globalization next to the new using System.Diagnostics. I also extend the header comment with one sentence saying that decisions and the applied region go to the debug output, so the description stays accurate.

As an example, take two pins at latitude 0, longitude 0 and latitude 0.1, longitude 0.1. Today the map silently moves to a region centered on 0.05, 0.05 with the diagonal as radius, roughly 15.7 km. With the new lines the debug output shows the handler branch taken. It then shows "2 pins, latitude 0.000000..0.100000, longitude 0.000000..0.100000, center 0.050000, 0.050000" together with the diagonal. Next comes a scheduled request with roughly 15.7 requested and the same value applied. After 500 ms the matching request number is reported as applied.

For a second example, take two pins about 1 km apart. The region is identical before and after: a 6 km radius around their midpoint. Now, though, the log shows a requested radius near 1 km and an applied radius of 6. That makes it obvious that the minimum, not the pin spread, sized the view.

Edge cases: a single pin now logs its position and still calls FitRegion with 6. A null CustomPins in PositionMap logs and returns as before. Two pins at the same position give a zero diagonal, which the log shows as requested 0 and applied 6. Rapid successive changes produce increasing request numbers, and the order of the "applied" lines reveals which move ends up on screen. Public members, constructors and the handler subscription stay as they are, so callers see no difference apart from the debug output.

A test should confirm that behaviour is unchanged. The same center and radius must reach MoveToRegion for the single-pin, multi-pin and sub-6-km cases. The handler must still skip PositionMap when the first set was already framed and ShouldCenterMap is false. Where Debug output can be captured with a trace listener, the test should also check that a clamped request reports the original and the applied radius, and that each scheduled request number is later reported exactly once as applied.

@@ -3,10 +3,13 @@
  * Every constructor subscribes the same change handler. The first non-empty pin set always
  * triggers PositionMap, and later changes do so only while ShouldCenterMap is true. PositionMap
  * turns the pins' bounding box into a center and a distance, and FitRegion applies them after a
- * short delay.
+ * short delay. Each decision and the region that is finally applied is written to the debug
+ * output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using FleetApp.Ui.Helpers;
 using TK.CustomMap;
@@ -25,6 +28,12 @@
         /// </summary>
         private bool _pinsAreSet;
 
+        /// <summary>
+        /// Counts FitRegion requests so the debug output can pair each scheduled move with the
+        /// timer callback that applies it; several may be pending when pins change quickly.
+        /// </summary>
+        private int _fitRequestCount;
+
         public CustomMapExtended()
         {
             PropertyChanged += CustomMapExtended_PropertyChanged;
@@ -36,12 +45,20 @@
             {
                 if (!_pinsAreSet && CustomPins.Any())
                 {
+                    Log("CustomPins changed: first non-empty pin set, framing pins.");
                     PositionMap();
                     _pinsAreSet = true;
                 }
                 else if (ShouldCenterMap)
                 {
+                    Log("CustomPins changed: ShouldCenterMap is true, re-centering.");
                     PositionMap();
+                }
+                else
+                {
+                    Log(string.Format(CultureInfo.InvariantCulture,
+                        "CustomPins changed: not re-centering (pinsAreSet: {0}, ShouldCenterMap: {1}).",
+                        _pinsAreSet, ShouldCenterMap));
                 }
             }
         }
@@ -60,13 +77,18 @@
         {
             if (CustomPins == null || ! CustomPins.Any())
             {
+                Log(CustomPins == null
+                    ? "PositionMap skipped: CustomPins is null."
+                    : "PositionMap skipped: CustomPins is empty.");
                 return;
             }
             if (CustomPins.Count() == 1)
             {
                 // A single pin has no extent, so it gets the 6 km minimum that FitRegion enforces
                 // anyway.
-                FitRegion(CustomPins.Select(x => x.Position).First(), 6);
+                var singlePosition = CustomPins.Select(x => x.Position).First();
+                Log("PositionMap: single pin at " + Describe(singlePosition) + ", using the 6 km minimum.");
+                FitRegion(singlePosition, 6);
                 return;
             }
             
@@ -83,6 +105,10 @@
             // center 5 km from each.
             var radius = MapHelper.CalculateDistance(minLatitude, minLongitude, maxLatitude, maxLongitude, 'K');
 
+            Log(string.Format(CultureInfo.InvariantCulture,
+                "PositionMap: {0} pins, latitude {1:F6}..{2:F6}, longitude {3:F6}..{4:F6}, center {5}, diagonal {6:F3} km.",
+                CustomPins.Count(), minLatitude, maxLatitude, minLongitude, maxLongitude, Describe(position), radius));
+
             FitRegion(position, radius);
         }
 
@@ -90,11 +116,29 @@
         {
             // Runs once after 500 ms because the callback returns false; a radius under 6 km is
             // raised to 6.
+            var appliedRadius = radius > 6 ? radius : 6;
+            var requestNumber = ++_fitRequestCount;
+
+            Log(string.Format(CultureInfo.InvariantCulture,
+                "FitRegion #{0} scheduled: center {1}, requested radius {2:F3} km, applied radius {3:F3} km.",
+                requestNumber, Describe(center), radius, appliedRadius));
+
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () => 
             {
-                MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(radius > 6 ? radius : 6)));
+                Log(string.Format(CultureInfo.InvariantCulture, "FitRegion #{0} applied.", requestNumber));
+                MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(appliedRadius)));
                 return false;
             });
         }
+
+        private static string Describe(Position position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", position.Latitude, position.Longitude);
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[CustomMapExtended] " + message);
+        }
     }
 }
